When the alert feature is switched off from the panel, the first three sliders are disabled but SecondaryStatusButton stays clickable. In two mode groups it is only greyed out. In the 148301/148328 group it is not touched at all, so it keeps whatever colour it had. Switching back on re-enables a button that nothing ever disabled. The secondary status can therefore be toggled while the feature it belongs to is off. In every mode group, switching off should leave SecondaryStatusButton dimmed and disabled, and switching on should make it usable again.

RefreshPanelEnabled uses alertButton's ForeColor as the on/off state of a feature and handles three groups of modes. Each group has an off path and an on path. In each off path alertButton is repainted inactive with Popup, the group's off command is sent, and firstSlider, secondSlider and thirdSlider are disabled. The on path mirrors that. It repaints alertButton active with Standard, sends the on commands, enables the three sliders and sets SecondaryStatusButton.Enabled to true.

SecondaryStatusButton is where the logic goes wrong. Every on path sets its Enabled to true, but no off path sets it to false. In the 42041/42112 group and in the 148357 group, the off path sets its FlatStyle to Popup and its ForeColor to inactiveColor. It stays enabled. In the 148301/148328 group, the off path does not mention SecondaryStatusButton at all. The on paths clearly expect the button to be disabled while the feature is off, since there would be no reason to enable it otherwise. Nothing on the off side ever puts it into that state, so the Enabled = true lines do nothing.

Here is one example. Take CurrentMode equal to the 42041 string and alertButton currently active. A click sends 68528, disables the three sliders and greys SecondaryStatusButton. Its Enabled stays true, so the user can still click it while the sliders next to it are locked. In the 148301 mode the same click sends 229748, highlights groupBButton, swaps which sliders are enabled and calls ResetButton.PerformClick. If SecondaryStatusButton was painted active before, it stays painted active and enabled. Two of the three groups at least grey it, and this one does not even do that.

The cause is plain duplication. The same control bookkeeping is written out six times, once per group and direction, and the copies have drifted apart. The missing dimming in the 148301 group and the missing disable in all three groups are both what you get when a repeated block is edited in one place and not the others.

I want to move that shared bookkeeping into one private method that takes the new state as a bool. For false it repaints alertButton inactive with Popup and dims SecondaryStatusButton with Popup and inactiveColor. For true it repaints alertButton active with Standard. In both cases it sets the three sliders' Enabled and SecondaryStatusButton.Enabled to the flag. Each group then sends its own commands exactly as before and calls the method once. The differences that belong to a single group stay inline in that group: the 148301 group still highlights groupBButton, enables AudioSlider, fifthSlider and fourthSlider, and calls ResetButton.PerformClick last.

The smallest alternative would be to add SecondaryStatusButton.Enabled = false to the three off paths and the two missing dimming lines to the middle group. That would work today, but it leaves six hand-kept copies of the same state change, and that is exactly how the current inconsistency arose. A shared method makes "feature off" mean the same thing in every group. The other direction, restoring SecondaryStatusButton's colour on the on path, is wrong in my view. Its ForeColor is its own on/off state, and turning the panel feature back on does not turn the secondary status on. So on the way back it only becomes clickable again and keeps its dimmed colour, just as the on paths leave it today.

Call order matters in a few places. I call the new method after the group's commands have been sent instead of before them. Today alertButton is repainted first, then the commands go out, then the sliders change. The repaint is the state record for the next click. If a send throws, or if frFunctionRX.Substring(2, 1) throws in the middle group's on path, alertButton is already marked active even though no on command went out. The sliders stay disabled. With the repaint after the sends, such an exception leaves every control as it was, and the next click tries the same direction again. I am updating the comment above the Substring check so it says this. In the normal case nothing the user sees changes, because all of this runs in one handler on the UI thread and nothing repaints in between.

In the middle group's off path, groupBButton is still repainted before 229748 goes out, as it is today, and ResetButton.PerformClick still comes last. That means the Reset handler now runs with SecondaryStatusButton already dimmed and disabled. Before, it ran with that button untouched. The Reset handler is probably unaffected, but it still has to be checked that it does not read SecondaryStatusButton's ForeColor or Enabled to decide anything. I am extending the comment above that group so the order is written down.

The commands do not change. Group one still sends 68528 off and 229739 then 68829 on. The middle group still sends 229748 off and, on the way on, either 229759 and 229770 or just 263786. The 148357 group still sends 229759 off and 229748 then 229770 on. The wire traffic is identical, and so is its order within each path. A mode that matches none of the three groups still does nothing at all.

The summary of RefreshPanelEnabled says that turning off disables the first three sliders and turning on enables them. I am extending it to mention that SecondaryStatusButton is disabled and dimmed on the way off and enabled again on the way on. The new method gets its own summary explaining why it leaves SecondaryStatusButton's colour alone when enabling.

Now the two examples under the new code. In the 42041 mode with alertButton active, a click sends 68528. Then alertButton goes inactive with Popup, the three sliders are disabled, and SecondaryStatusButton is Popup, inactiveColor and Enabled false. The next click sends 229739 and 68829. Then alertButton goes active with Standard, the sliders are enabled, and SecondaryStatusButton is Enabled true but still inactiveColor. In the 148301 mode with alertButton active, a click highlights groupBButton and sends 229748. The shared method then dims alertButton and SecondaryStatusButton and disables the three sliders and SecondaryStatusButton. AudioSlider, fifthSlider and fourthSlider are enabled, and ResetButton.PerformClick runs.

A test should cover each of the three groups in both directions. After an off click, SecondaryStatusButton.Enabled must be false, its ForeColor inactiveColor and its FlatStyle Popup. After the following on click it must be Enabled true with its ForeColor unchanged. The command sequence recorded from radioLink for every path must match the current one exactly. For the middle group, the test should check that ResetButton's Click handler fires after SecondaryStatusButton is disabled. It should also set frFunctionRX to a two-character string and confirm that the on click throws with alertButton still inactive and the sliders still disabled. Finally, a CurrentMode outside all groups must leave every control untouched.

@@ -122,7 +122,10 @@
         /// Toggles using alertButton as the switch: if its ForeColor is activeColor the feature is
         /// turned off, otherwise it is turned on. Three groups of modes each have their own off and
         /// on commands. If CurrentMode matches no group, nothing happens, not even a repaint.
-        /// Turning off disables the first three sliders and turning on enables them.
+        /// Turning off disables the first three sliders and SecondaryStatusButton and dims
+        /// SecondaryStatusButton; turning on enables them again. Every group sends its own
+        /// commands first and then applies this shared control state through SetPanelFeatureState,
+        /// so a command that throws leaves the controls as they were.
         /// </summary>
         private void RefreshPanelEnabled(object sender, EventArgs e)
         {
@@ -130,43 +133,29 @@
             {
                 if (this.alertButton.ForeColor == this.activeColor)
                 {
-                    this.alertButton.ForeColor = this.inactiveColor;
-                    this.alertButton.FlatStyle = FlatStyle.Popup;
                     this.radioLink.SendCommand(EmbeddedStrings.ReadString(68528), true);
-                    this.firstSlider.Enabled = false;
-                    this.secondSlider.Enabled = false;
-                    this.thirdSlider.Enabled = false;
-                    this.SecondaryStatusButton.FlatStyle = FlatStyle.Popup;
-                    this.SecondaryStatusButton.ForeColor = this.inactiveColor;
-                }
-                else
-                {
-                    this.alertButton.ForeColor = this.activeColor;
-                    this.alertButton.FlatStyle = FlatStyle.Standard;
+                    this.SetPanelFeatureState(false);
+                }
+                else
+                {
                     this.radioLink.SendCommand(EmbeddedStrings.ReadString(229739), true);
                     this.radioLink.SendCommand(EmbeddedStrings.ReadString(68829), true);
-                    this.firstSlider.Enabled = true;
-                    this.secondSlider.Enabled = true;
-                    this.thirdSlider.Enabled = true;
-                    this.SecondaryStatusButton.Enabled = true;
+                    this.SetPanelFeatureState(true);
                 }
             }
             else if (CurrentMode == EmbeddedStrings.ReadString(148301) || CurrentMode == EmbeddedStrings.ReadString(148328))
             {
-                // The off path of this group does more than the other groups. It also highlights
-                // groupBButton, enables AudioSlider, fifthSlider and fourthSlider, and finally
-                // calls ResetButton.PerformClick, which raises ResetButton's Click event and runs
-                // whatever handler is attached to it.
+                // The off path of this group does more than the other groups. Besides the shared
+                // control state, it highlights groupBButton, enables AudioSlider, fifthSlider and
+                // fourthSlider, and finally calls ResetButton.PerformClick, which raises
+                // ResetButton's Click event and runs whatever handler is attached to it. That
+                // handler runs after SecondaryStatusButton has been dimmed and disabled.
                 if (this.alertButton.ForeColor == this.activeColor)
                 {
-                    this.alertButton.ForeColor = this.inactiveColor;
-                    this.alertButton.FlatStyle = FlatStyle.Popup;
                     this.groupBButton.ForeColor = this.activeColor;
                     this.groupBButton.FlatStyle = FlatStyle.Standard;
                     this.radioLink.SendCommand(EmbeddedStrings.ReadString(229748), true);
-                    this.firstSlider.Enabled = false;
-                    this.secondSlider.Enabled = false;
-                    this.thirdSlider.Enabled = false;
+                    this.SetPanelFeatureState(false);
                     this.AudioSlider.Enabled = true;
                     this.fifthSlider.Enabled = true;
                     this.fourthSlider.Enabled = true;
@@ -174,12 +163,12 @@
                 }
                 else
                 {
-                    this.alertButton.ForeColor = this.activeColor;
-                    this.alertButton.FlatStyle = FlatStyle.Standard;
                     // Chooses the on command(s) from the third character of frFunctionRX.
                     // Substring(2, 1) throws ArgumentOutOfRangeException if the string has fewer
-                    // than three characters, and NullReferenceException if it is null. If the
-                    // character matches, two commands go out; otherwise only 263786 is sent.
+                    // than three characters, and NullReferenceException if it is null. The
+                    // controls are repainted only after the commands go out, so an exception here
+                    // leaves alertButton inactive. If the character matches, two commands go out;
+                    // otherwise only 263786 is sent.
                     if (frFunctionRX.Substring(2, 1) == EmbeddedStrings.ReadString(23807))
                     {
                         this.radioLink.SendCommand(EmbeddedStrings.ReadString(229759), true);
@@ -189,10 +178,7 @@
                     {
                         this.radioLink.SendCommand(EmbeddedStrings.ReadString(263786), true);
                     }
-                    this.firstSlider.Enabled = true;
-                    this.secondSlider.Enabled = true;
-                    this.thirdSlider.Enabled = true;
-                    this.SecondaryStatusButton.Enabled = true;
+                    this.SetPanelFeatureState(true);
                 }
             }
             else if (CurrentMode == EmbeddedStrings.ReadString(148357))
@@ -202,27 +188,45 @@
                 // the group above 229748 is the off command.
                 if (this.alertButton.ForeColor == this.activeColor)
                 {
-                    this.alertButton.ForeColor = this.inactiveColor;
-                    this.alertButton.FlatStyle = FlatStyle.Popup;
                     this.radioLink.SendCommand(EmbeddedStrings.ReadString(229759), true);
-                    this.firstSlider.Enabled = false;
-                    this.secondSlider.Enabled = false;
-                    this.thirdSlider.Enabled = false;
-                    this.SecondaryStatusButton.FlatStyle = FlatStyle.Popup;
-                    this.SecondaryStatusButton.ForeColor = this.inactiveColor;
-                }
-                else
-                {
-                    this.alertButton.ForeColor = this.activeColor;
-                    this.alertButton.FlatStyle = FlatStyle.Standard;
+                    this.SetPanelFeatureState(false);
+                }
+                else
+                {
                     this.radioLink.SendCommand(EmbeddedStrings.ReadString(229748), true);
                     this.radioLink.SendCommand(EmbeddedStrings.ReadString(229770), true);
-                    this.firstSlider.Enabled = true;
-                    this.secondSlider.Enabled = true;
-                    this.thirdSlider.Enabled = true;
-                    this.SecondaryStatusButton.Enabled = true;
-                }
-            }
+                    this.SetPanelFeatureState(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the control state shared by every mode group of RefreshPanelEnabled once that
+        /// group's off or on commands have gone out. Turning off dims alertButton and
+        /// SecondaryStatusButton and disables the first three sliders and SecondaryStatusButton,
+        /// so the secondary status cannot be clicked while the feature is off. Turning on
+        /// highlights alertButton and enables them again. SecondaryStatusButton keeps its dimmed
+        /// colour, because its colour is its own on/off state and turning the feature on does not
+        /// switch it on.
+        /// </summary>
+        private void SetPanelFeatureState(bool enabled)
+        {
+            if (enabled)
+            {
+                this.alertButton.ForeColor = this.activeColor;
+                this.alertButton.FlatStyle = FlatStyle.Standard;
+            }
+            else
+            {
+                this.alertButton.ForeColor = this.inactiveColor;
+                this.alertButton.FlatStyle = FlatStyle.Popup;
+                this.SecondaryStatusButton.FlatStyle = FlatStyle.Popup;
+                this.SecondaryStatusButton.ForeColor = this.inactiveColor;
+            }
+            this.firstSlider.Enabled = enabled;
+            this.secondSlider.Enabled = enabled;
+            this.thirdSlider.Enabled = enabled;
+            this.SecondaryStatusButton.Enabled = enabled;
         }
 
         /// <summary>
